The database import only works when every column name is stored in the auto-sync settings. If a source table has no group, card, email or full-name column and that setting is left blank, the query that gets built is malformed and no users are imported at all. A blank setting for any of those four should mean that the source does not supply that field: users still come in, with the field empty. This should hold for SQL Server, MySQL and Access alike. The user name column stays mandatory, and fully configured sources must import exactly as they do today.

The constructor of `DB_GetUsers` reads five column names from the auto-sync store and glues them together with fixed commas into `sql`. Nothing there asks whether a name is actually stored. That is fine for a table with all five columns, but a staff table without, say, a group column leaves the administrator with nothing correct to enter, and the blank goes straight into the select list.

Take table "staff" with "uname", "fname", an empty group name, "card" and "mail". The present line produces "select uname,fname,,card,mail from staff". The doubled comma is a syntax error for any of the three databases, so `ExecuteReader` throws and not a single row is read. With the email name blank instead, the text becomes "select uname,fname,grp,card, from staff", which is just as broken. One missing optional field therefore costs the whole import, not only that field.

Repairing the query alone is not enough. Each of the three read loops also indexes the reader with every configured name, so a blank group setting would ask for `reader[""]`, and no such column is in the result. The select list and the row mapping have to agree on what a blank name means, which is why I treat them as one fix.

I want the rule to live in `DB_GetUsers`, because that class owns both the column fields and `sql`. The constructor collects the names into a list, always starting with `column_userName` and adding each of the other four only when it is not empty, then joins them with commas. For the example above this gives "select uname,fname,card,mail from staff". With all five names stored it gives "select uname,fname,grp,card,mail from staff", character for character what the present concatenation yields, so fully configured sources send the same query in the same column order.

For the rows, I add a protected `ReadUser` in the base class that builds the `UserInfo`, with a small private helper that returns an empty string for a blank column name and otherwise does the same `ToString` on the column value as now. The alternative is to put a conditional on four lines in each of the three loops, but that is the same rule written twelve times, and the three mappings are already identical. `ReadUser` takes a `System.Data.IDataRecord`, which the SQL Server, ODBC and OLE DB readers all implement, so one method serves them all. I write the type fully qualified so no extra import is needed.

Another option is to select a literal such as an empty string under an alias for each missing column. That keeps the result at five columns, but it needs invented aliases that could collide with real column names, and it would rely on quoting and alias rules in three SQL dialects. Leaving the column out is simpler and behaves the same everywhere.

An empty string is the right value for an absent field, not null. A database NULL already reaches the import as an empty string, because `ToString` on a DBNull value gives that, so the code that consumes the list is already used to empty fields. The new-user step probably falls back sensibly when group or full name is empty. What still has to be checked is the update side: if existing users are refreshed with card updates on, an empty card ID may overwrite a stored one. A NULL card value can do the same today, so this is no new kind of input, but it deserves a look before someone runs without a card column.

The user name is different, since a user without one is useless. I keep `column_userName` in the list unconditionally, so a blank one still leaves a malformed query, such as "select ,fname from staff", and the database still rejects it. Silently importing nameless users would be worse than the present failure. I test with `string.IsNullOrEmpty`, so a setting holding only spaces still counts as a name and still fails.

The program chooses one of the Access, SQL Server or MySQL classes and simply returns what its `GetUsers` gives, so nothing changes for that caller: same constructors, same list type, same public fields. The only difference it can notice is that a configuration which used to throw now returns users. Two comments need to follow: the one on the column fields, which says every name goes into the query and must match a result column, and the one on the select list, which describes it as always holding all five.

A test should pin the `sql` text for all five names, for a blank in the middle and for a blank at the end, since those break differently today. It should also run a read over a small Access table with no group column and expect the other four fields filled and `groupName` empty, and a blank user name column should still end in an exception.

@@ -49,9 +49,10 @@
         public string sv_port;
 
         /// <summary>
-        /// Table and column names from the same store; each column name is written into the query
-        /// text and also used as the key when reading each row, so it must match a column of the
-        /// result set.
+        /// Table and column names from the same store; each stored column name is written into the
+        /// query text and also used as the key when reading each row, so it must match a column of
+        /// the result set. Every column except the user name may be left empty when the source
+        /// table does not have it.
         /// </summary>
         public string db_dbName;
         public string tb_tbName;
@@ -81,10 +82,43 @@
             column_cardID = OptionBLL.GetAutoSyncSetting(Constant.ImptTableCol[4]);
             column_emailAddr = OptionBLL.GetAutoSyncSetting(Constant.ImptTableCol[5]);
 
-            // The select list always follows the order user, full name, group, card, email; for
-            // example, table "staff" with columns "uname", "fname", "grp", "card", "mail" gives
-            // "select uname,fname,grp,card,mail from staff".
-            sql = "select " + column_userName + "," + column_fullName + "," + column_groupName + "," + column_cardID + "," + column_emailAddr + " from " + tb_tbName;
+            // The select list follows the order user, full name, group, card, email and leaves out
+            // optional columns with no stored name; for example, table "staff" with columns
+            // "uname", "fname", "grp", "card", "mail" gives
+            // "select uname,fname,grp,card,mail from staff", and with no group column
+            // "select uname,fname,card,mail from staff".
+            List<string> columns = new List<string>();
+            // The user name is required, so it is listed even when empty and the query then fails.
+            columns.Add(column_userName);
+            foreach (string column in new string[] { column_fullName, column_groupName, column_cardID, column_emailAddr })
+            {
+                if (!string.IsNullOrEmpty(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            sql = "select " + string.Join(",", columns.ToArray()) + " from " + tb_tbName;
+        }
+        /// <summary>
+        /// Maps the current row of any database reader into a new UserInfo; a field whose column
+        /// is not configured is left as an empty string.
+        /// </summary>
+        protected UserInfo ReadUser(System.Data.IDataRecord record)
+        {
+            return new UserInfo()
+            {
+                userName = ReadColumn(record, column_userName),
+                fullName = ReadColumn(record, column_fullName),
+                cardID = ReadColumn(record, column_cardID),
+                emailAddr = ReadColumn(record, column_emailAddr),
+                groupName = ReadColumn(record, column_groupName),
+            };
+        }
+        private static string ReadColumn(System.Data.IDataRecord record, string column)
+        {
+            // ToString on a DBNull column value gives an empty string, so null columns become
+            // empty fields rather than null, the same as columns that are not configured.
+            return string.IsNullOrEmpty(column) ? string.Empty : record[column].ToString();
         }
         /// <summary>
         /// Returns null at this level; the MSSQL, MYSQL and ACCESS subclasses override it to run
@@ -207,16 +241,7 @@
                         {
                             while (reader.Read())
                             {
-                                // ToString on a DBNull column value gives an empty string, so null
-                                // columns become empty fields rather than null.
-                                users.Add(new UserInfo()
-                                {
-                                    userName = reader[column_userName].ToString(),
-                                    fullName = reader[column_fullName].ToString(),
-                                    cardID = reader[column_cardID].ToString(),
-                                    emailAddr = reader[column_emailAddr].ToString(),
-                                    groupName = reader[column_groupName].ToString(),
-                                });
+                                users.Add(ReadUser(reader));
                             }
                             return users;
                         }
@@ -264,14 +289,7 @@
                         {
                             while (reader.Read())
                             {
-                                users.Add(new UserInfo()
-                                {
-                                    userName = reader[column_userName].ToString(),
-                                    fullName = reader[column_fullName].ToString(),
-                                    cardID = reader[column_cardID].ToString(),
-                                    emailAddr = reader[column_emailAddr].ToString(),
-                                    groupName = reader[column_groupName].ToString(),
-                                });
+                                users.Add(ReadUser(reader));
                             }
                             return users;
                         }
@@ -325,14 +343,7 @@
                         {
                             while (reader.Read())
                             {
-                                users.Add(new UserInfo()
-                                {
-                                    userName = reader[column_userName].ToString(),
-                                    fullName = reader[column_fullName].ToString(),
-                                    cardID = reader[column_cardID].ToString(),
-                                    emailAddr = reader[column_emailAddr].ToString(),
-                                    groupName = reader[column_groupName].ToString(),
-                                });
+                                users.Add(ReadUser(reader));
                             }
                             return users;
                         }
